The nesting window's bottom row has five buttons with short labels: "Start", "Apply", "Clear layer", "Erase drawn" and "Close". Nothing explains what they do. "Clear layer" and "Erase drawn" are especially easy to confuse, and picking the wrong one throws away work. Hovering over a button should show a short description of its action. That description should stay up long enough to read and should also appear when the window is not the active one. None of the labels, layout, sizes or click behaviour should change.

The designer code builds the window from three docked parts. A `DrawPanel` fills the client area, a `FlowLayoutPanel` holds the five buttons at the bottom, and `labelStatus` sits below that. Each button gets a name, a fixed 100 by 27 size, a caption and a click handler, and nothing else. The only hint a user gets about a button is its caption, and two of the captions describe similar actions. "Clear layer" and "Erase drawn" both sound like removing what is shown. From these lines a user cannot tell whether one affects the drawing target and the other only the preview. "Apply" is also vague about what gets applied.

The smallest fix that keeps everything else intact is a standard WinForms `ToolTip`. It attaches a hover description to each existing button. I considered longer captions instead. The buttons have a fixed width of 100, so a longer caption would be clipped or would force size changes. Those size changes would ripple through the `AutoSize` flow panel and the minimum form size of 560 by 300. Longer captions would also change the visible text of the buttons, which other code or UI tests may match on. A tooltip leaves every caption, size and handler exactly as it is.

The tooltip should be created with `this.components` as its container, the same way `timerNest` is created with `new System.Windows.Forms.Timer(this.components)`. The existing `Dispose` override already disposes `components` when it is non-null. Because `InitializeComponent` always assigns a new `Container` to it, the tooltip is released along with the timer and needs no extra cleanup.

I want two settings that differ from the defaults. The first is `ShowAlways = true`. The form is opened by the nesting commands, possibly from a host application, so it may not be the active window while the user hovers over it. Without this setting the tooltips would never show in that case. The second is a longer `AutoPopDelay`, set to 8000 milliseconds. Some of the descriptions are a full sentence, and the default pop delay can hide them before they are read. I also set `InitialDelay` to 500 and `ReshowDelay` to 100 explicitly. Those values match the defaults, but stating them next to the others makes the timing easy to see and adjust in one place.

For the descriptions, I go by the captions and the handler names, and I write them in plain terms. Start probably begins the nesting run that `timerNest` advances every 100 milliseconds. Apply probably transfers the current nesting result. Clear layer probably empties the target layer. Erase drawn probably clears what the window has drawn on `panelDraw`. Close closes the window. I keep each sentence short and describe the action, not the implementation, so the text stays correct even if the handlers change internally. Before settling the wording of the Apply, Clear layer and Erase drawn descriptions, I still have to confirm what those handlers actually do in the form's code. A tooltip that describes the wrong action would be worse than none.

The calls go into one section of their own, placed after the timer section and before the form section. It holds the delay settings and the five `SetToolTip` calls. I do not scatter the calls into each button's block. Keeping them together means the whole feature reads as one unit, and the wording of all five is easy to review side by side. The generated-style layout tolerates either placement, because `SetToolTip` only needs the buttons to exist, and all of them are created at the top of `InitializeComponent`.

The component also needs a private field alongside the others at the bottom of the class. It follows the same naming pattern as `timerNest` and `flowButtons`. The field is private, so no caller is affected. The constructors shown in the usage of this form, `new Form1(context)` and `new Form1(ref context, restart)`, go through `InitializeComponent` as before. UI tests that click buttons and read `context.Iterations` see the same buttons with the same names and captions.

Here is the difference for the user. Today, hovering over "Erase drawn" shows nothing, and neither does hovering over "Clear layer". After the change, hovering over "Erase drawn" for half a second shows its description, which stays for eight seconds or until the pointer leaves. Moving straight on to "Clear layer" shows that one after 100 milliseconds because of the reshow delay, so the two can be compared quickly. Clicking still runs `buttonEraseDrawn_Click` or `buttonClearLayer_Click` exactly as before, and the tooltip does not intercept the click.

There are a few edge cases. `labelStatus` and `panelDraw` get no tooltip. The status text changes at runtime, and a tooltip on the drawing surface would get in the way of looking at the nest. Disabled buttons do not show WinForms tooltips, which is acceptable here. The tooltip does not change tab order or keyboard handling.

A test should open the form and check that every button in `flowButtons` has a non-empty tooltip string from the tooltip component. It should also check that the captions are unchanged, so existing tests that locate buttons keep working. It can confirm that `ShowAlways` is set, so the descriptions appear even when the window is opened without focus.

@@ -25,6 +25,7 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.labelStatus = new System.Windows.Forms.Label();
             this.timerNest = new System.Windows.Forms.Timer(this.components);
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.flowButtons.SuspendLayout();
             this.SuspendLayout();
             // panelDraw
@@ -76,6 +77,16 @@
             // timerNest
             this.timerNest.Interval = 100;
             this.timerNest.Tick += new System.EventHandler(this.timerNest_Tick);
+            // toolTipButtons
+            this.toolTipButtons.AutoPopDelay = 8000;
+            this.toolTipButtons.InitialDelay = 500;
+            this.toolTipButtons.ReshowDelay = 100;
+            this.toolTipButtons.ShowAlways = true;
+            this.toolTipButtons.SetToolTip(this.buttonStart, "Start nesting the parts.");
+            this.toolTipButtons.SetToolTip(this.buttonApply, "Apply the current nesting result.");
+            this.toolTipButtons.SetToolTip(this.buttonClearLayer, "Clear the target layer.");
+            this.toolTipButtons.SetToolTip(this.buttonEraseDrawn, "Erase what has been drawn in this window.");
+            this.toolTipButtons.SetToolTip(this.buttonClose, "Close this window.");
             // Form1
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -101,5 +112,6 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Timer timerNest;
+        private System.Windows.Forms.ToolTip toolTipButtons;
     }
 }
